When a LabX processor turns down its input, the caller cannot tell. Execute returns normally, and GetResult hands back the same blank output that a successful run with nothing to report would give. For an operation whose output is a plain object, the two cases are identical.

A caller holding a processor should be able to see whether the last run has not happened yet, was turned down, broke off with an exception or finished, and read why input was turned down. A processor should also be able to shape its reply when it declines. Existing processors must keep working unmodified, with the same results and exceptions.

Execute asks CheckParameters for a yes or no and calls ExecuteWithCheckedParameters only on yes. On no, it simply returns. The comment there says so openly: nothing executes, and GetResult returns the empty output that Initialize created. The boolean is the only trace of the refusal, and it is dropped as soon as the if has been evaluated.

That loses two things. The fact of the refusal is gone, because GetResult returns `_output` whatever happened. The cause is gone too, because CheckParameters has nowhere to put it; a processor that knows exactly which field is wrong can only say false. I know of a processor that sets a display unit, taking a SetDisplayUnitRequest and declaring object as its output. There, Activator.CreateInstance yields a bare object, so nothing in the result could ever hint that the unit was not set.

The most obvious remedy is to throw when the check fails. I reject it because a refused request currently leaves Execute quietly, and callers probably depend on that to send back an empty reply. Returning null from GetResult has the same drawback. Making Execute return a bool would alter a method that implements ILabXOperationProcessor, and the interface would have to follow. So the information has to sit beside the existing members, not replace any of them.

I therefore add an Outcome property with four values: NotExecuted, Rejected, Failed and Completed. A single flag would be too coarse, since "not accepted" could then also mean "never run" or "threw halfway". Initialize sets NotExecuted together with an empty list of reasons, before it creates the output. A reused processor therefore stops reporting the previous request from that point, even if creating the output object throws the MissingMethodException mentioned in the comment.

Execute sets Failed first and moves to Rejected or Completed only once the check or the operation has returned. This handles exceptions without a try and catch: whatever CheckParameters or ExecuteWithCheckedParameters throws travels to the caller exactly as it does now, and the outcome is already right. The price is that a processor reading its own Outcome in the middle of the check or the operation sees Failed. I accept that, since the property describes a run that has ended, and the comment in Execute explains the order.

For the cause I add a protected RejectParameters(string) that stores the text and always returns false. A simple check can write it straight into its return statement, and a thorough one can call it several times and return false at the end, which is why I keep a list and not one string. The return value of CheckParameters remains the sole judge. A processor that records a reason and then returns true still runs, so RejectionReasons is documented as meaningful only for a rejected run.

Callers receive the reasons as a read-only view. Each Initialize and each Execute starts a new list and does not clear the old one, so a collection taken from one run does not change when the processor runs again. Starting afresh in Execute also matters when it is called twice after one Initialize; otherwise the same reason would appear twice. It does mean that a reason recorded while initializing is lost, so the method is documented as meant for CheckParameters.

The new properties sit on the base class only, because the interface is declared elsewhere and I want to leave it alone. Code that holds a processor through ILabXOperationProcessor will not see them without a cast. That is part of why I also add the virtual OnParametersRejected, called after the outcome is set to Rejected. A processor whose reply type can carry an error may fill Output there, and GetResult then delivers it to every caller. The default body is empty, so processors that do not override it return the same blank output as today.

Take a set-unit processor whose check returns false for a unit it does not know. Today Execute returns, GetResult gives a bare object, and that is all there is. With the new lines the result is still that object, but Outcome is Rejected. If the check ends in return RejectParameters("Unknown unit"), RejectionReasons holds that one text; if it just returns false as before, the list is empty. For a known unit, the operation runs as it does now, Outcome ends as Completed and OnParametersRejected is never called.

Two comments would become untrue. The one on the fields says they stay null until Initialize runs, which does not hold for the list of reasons, as it is created with the object. The one in Execute promises an empty output after a refusal, which an override of the new method can now alter. Both need rewording. The new members could share a name with something in a derived class, which would cause only a hiding warning, but a full build should confirm there is none.

Tests can use a small derived processor. They should pin NotExecuted after Initialize, Completed after a good run, Rejected with its reasons in order, and Failed with the original exception still reaching the caller. They should also cover a second Execute not doubling the reasons, a later Initialize resetting both properties, and an overridden OnParametersRejected whose Output comes back from GetResult.

@@ -1,8 +1,24 @@
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Spectra.BaseFramework.Ioc;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX
 {
+	/// <summary>
+	/// Tells how the last run of a LabX operation processor ended
+	/// </summary>
+	public enum LabXOperationOutcome
+	{
+		/// <summary>Execute has not been called since the last Initialize</summary>
+		NotExecuted,
+		/// <summary>CheckParameters returned false, the operation did not run</summary>
+		Rejected,
+		/// <summary>CheckParameters or the operation itself threw an exception</summary>
+		Failed,
+		/// <summary>The operation ran to its end</summary>
+		Completed
+	}
+
 	/// <summary>
 	/// Base implementation of <see cref="ILabXOperationProcessor{TInputData,TOutputData}" />
 	/// </summary>
@@ -11,12 +27,13 @@
 		where TOutputData : class
 	{
 		/// <summary>
-		/// Fields stay null until Initialize runs; Execute and GetResult assume it was called
-		/// first.
+		/// Input, instance provider and output stay null until Initialize runs; Execute and
+		/// GetResult assume it was called first.
 		/// </summary>
 		private TInputData _input;
 		private IInstanceProvider _instanceProvider;
 		private TOutputData _output;
+		private List<string> _rejectionReasons = new List<string>();
 
 		/// <summary>
 		/// Called before the processor is executed.
@@ -27,6 +44,8 @@
 		{
 			_input = data;
 			_instanceProvider = instanceProvider;
+			Outcome = LabXOperationOutcome.NotExecuted;
+			_rejectionReasons = new List<string>();
 			// A fresh output object is made on every Initialize, so a reused processor never
 			// returns the previous request's result; TOutputData needs a public parameterless
 			// constructor.
@@ -38,11 +57,22 @@
 		/// </summary>
 		public void Execute()
 		{
-			// When CheckParameters returns false nothing executes and GetResult returns the empty
-			// output created in Initialize.
+			// Counts as failed until the check or the operation has returned, so an exception
+			// leaving this method is never mistaken for a finished run.
+			Outcome = LabXOperationOutcome.Failed;
+			_rejectionReasons = new List<string>();
+
+			// When CheckParameters returns false nothing executes and GetResult returns the
+			// output created in Initialize, with whatever OnParametersRejected has put into it.
 			if (CheckParameters())
 			{
 				ExecuteWithCheckedParameters();
+				Outcome = LabXOperationOutcome.Completed;
+			}
+			else
+			{
+				Outcome = LabXOperationOutcome.Rejected;
+				OnParametersRejected();
 			}
 		}
 
@@ -53,6 +83,20 @@
 		public TOutputData GetResult()
 		{
 			return _output;
+		}
+
+		/// <summary>
+		/// Tells how the last run ended
+		/// </summary>
+		public LabXOperationOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The reasons recorded by CheckParameters in the last run, in the order they were found.
+		/// Only meaningful when Outcome is Rejected; may be empty even then.
+		/// </summary>
+		public IList<string> RejectionReasons
+		{
+			get { return _rejectionReasons.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -68,8 +112,27 @@
 		/// 
 		/// Must be overriden by inheriting classes.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>False to reject the input; RejectParameters can record the reason</returns>
 		protected abstract bool CheckParameters();
+
+		/// <summary>
+		/// Called when CheckParameters has returned false. Override it to describe the rejection
+		/// in Output; by default the output is left as it is.
+		/// </summary>
+		protected virtual void OnParametersRejected()
+		{
+		}
+
+		/// <summary>
+		/// Records why the input is rejected. Meant to be called from CheckParameters.
+		/// </summary>
+		/// <param name="reason">The reason, as the caller shall read it</param>
+		/// <returns>Always false, so that CheckParameters can return it directly</returns>
+		protected bool RejectParameters(string reason)
+		{
+			_rejectionReasons.Add(reason);
+			return false;
+		}
 
 		/// <summary>
 		/// The current input arguments
